Every entry in a language file has to sit on a single line today. A long message becomes one very wide line, and breaking it makes the whole read fail with InvalidLine. Translators should be able to spread an entry over several lines by ending each unfinished line with a backslash. The backslash and the next line's indentation are not part of the text. Comments never continue. Errors should give the line where the entry starts, later entries must keep their true line numbers, and a file that ends in mid-entry is still an InvalidLine.

The reader treats one physical line as one entry. It wraps the line in a LanguageLine, skips it if it is a comment or empty, and otherwise calls Parse. The comment beside that call states the rule: a key, whitespace and one closed quoted text, or else InvalidLine is thrown and the whole read is aborted. Nothing lets an entry go past the end of its line, so a paragraph of help text has to be written as one very long line or put in a separate file named after @.

Take a file whose line 5 is `Welcome "Hello, \` and whose line 6 is an indented `friend"`. Under the present code line 5 goes to Parse alone. Its quote is never closed, so Parse returns false and InvalidLine is thrown with number 5. Line 6 is never reached. With joining in place, the two lines become `Welcome "Hello, friend"`, which has the form that Parse accepts. The entry carries number 5, and the line after it is counted as 7.

I want an explicit mark instead of guessing from the quotes. Reading on until a closing quote turns up would need no new syntax, but a single forgotten quote would then swallow the entries below it, and the error would no longer point at the real mistake. With a mark, a forgotten quote on an ordinary line fails exactly where it fails today.

The backslash as last character is a common convention for this, and it is compatible with what files can hold now. By the stated rule, a non-comment line that ends in a backslash either has no quote, leaves its quote open or has something after the closing one, so it should already be rejected. Whether Parse really refuses text after the closing quote still has to be checked in LanguageLine. If it does, no file that loads today changes meaning, and the only visible difference is that some rejected files start to load.

The joining belongs in the reader and not in LanguageLine. The reader owns the stream and the line counter, while a LanguageLine is handed one string and one number. It does hold a reference to the reader, but letting it pull further lines would spread the counting over two classes. If the reader joins first, Parse and ProcessLine keep seeing a single string, as they do now.

Comments need care. Someone may well have a comment that ends in a backslash, perhaps a folder path, and it must not absorb the entry below it. So the IsComment and IsEmpty test stays first and works on the raw line, and joining happens only in the other branch. The price is that a continued entry is wrapped in a LanguageLine twice, once to be judged and once with the joined text. That is a small cost on a rare path, and the constructor probably only stores its arguments.

Once an entry is continued, whatever follows is text, even if it looks like a comment. Testing every continuation line for a comment would make it impossible to start a piece of text with the comment sign. A blank line in the middle does not end in the mark, so it ends the entry. If the quote is still open at that point, Parse fails as it would for any unclosed text.

Whitespace has to be settled as well. Translators will want to indent the continuation lines, and that indentation should not leak into the message, so I trim the start of every line after the first. Spaces before the mark are kept, because that is where a wanted space between two words goes: `"Hello, \` keeps its space, and `"Hello,\` would give `Hello,friend`. The mark counts only as the very last character. A backslash followed by a space is left as ordinary text, which keeps the rule short.

Line numbers matter, since they and the file name are all a translator gets to find a mistake. A joined entry reports its first line, both for InvalidLine and for the number given to LanguageLine, which NotUniqueIdFound probably picks up through ex.LineNumber. The counter must then advance by the number of lines consumed and not by one. If it moved by one, a duplicate key on line 7 after an entry on lines 5 and 6 would be reported as line 6.

The end of the file is the remaining case. If the last line ends with the mark, there is nothing to join. Dropping the mark silently would let `Bye "See you" \` load, although the file says that more should follow and may have been cut short. I prefer to throw InvalidLine with the number of the first line, the same exception a broken entry gives elsewhere in the loop. An IOException raised while reading a continuation line needs no handling of its own, because the joining runs inside the same loop as the other reads.

Callers need no change. LanguageManager builds the reader from a path and calls ReadLanguage or ReadDictionary, and neither signature moves. Since both feed their analysers through the same loop, header data and strings gain the feature together. That matters because the header pass may meet the same lines as the dictionary pass, and the two should agree on where an entry ends. ReadFile returns a referenced file's text whole, so nothing has to be joined there.

Tests should pin down the two-line example with its text and its number 5, an entry over three lines, and a duplicate key right after a continued entry that is reported at its true line. They should also cover a comment ending in a backslash above a normal entry, where the entry must still load, and a file whose last line ends with the mark, which must give InvalidLine at the entry's first line. A plain file without any mark should give the same dictionary as before, because the joining code is never entered and the counter still moves by one for each entry.

@@ -2,10 +2,13 @@
  * Reads a language file line by line and feeds each parsed line to an ILineAnalyser. ReadLanguage
  * pairs it with a HeavyLanguage for the header data, and ReadDictionary with a LanguageDictionary
  * for the strings. Comment and empty lines are skipped; any other line must parse, or InvalidLine
- * is thrown. File errors become library exceptions. Each LanguageLine receives this reader so it
- * can load text from files named after @, relative to FilePath, through ReadFile.
+ * is thrown. An entry may be spread over several lines: a line whose last character is a
+ * backslash goes on in the next line, and the joined text is parsed as one line that carries the
+ * number of its first line. File errors become library exceptions. Each LanguageLine receives this
+ * reader so it can load text from files named after @, relative to FilePath, through ReadFile.
  */
 using System.IO;
+using System.Text;
 
 namespace Evmetix.LocalizationLibrary
 {
@@ -50,12 +53,22 @@
                     LanguageLine line = new LanguageLine(lineString, lineNumber, this);
                     if(line.IsComment() || line.IsEmpty())
                     {
+                        // The line is judged before any joining, so a comment never draws the next
+                        // line into itself, even if it ends with a backslash.
                         // Skipped lines still advance the counter, so reported numbers match the
                         // physical lines of the file.
                         ++lineNumber;
                     }
                     else
                     {
+                        int physicalLines = 1;
+                        if (IsContinued(lineString))
+                        {
+                            // From here on the entry is handled as if it had been written on one
+                            // line, the one it starts on.
+                            lineString = JoinContinuedLines(lineString, lineNumber, streamReader, out physicalLines);
+                            line = new LanguageLine(lineString, lineNumber, this);
+                        }
                         // Parse fails unless the line is a key followed by whitespace and one
                         // closed quoted text; the whole read is then aborted.
                         if (line.Parse() == false) { throw new InvalidLine(_fileName, lineNumber); }
@@ -69,7 +82,9 @@
                             // rebuilt here with the file path.
                             throw new NotUniqueIdFound(_fileName, ex.LineNumber);
                         }
-                        ++lineNumber;
+                        // Move past every physical line the entry took up, so the numbers of the
+                        // entries below it stay right.
+                        lineNumber += physicalLines;
                     }
                 }
             }
@@ -89,6 +104,40 @@
             {
                 if (streamReader != null) { streamReader.Close(); }
             }
+        }
+
+        // Tells whether the entry goes on in the next line. The mark has to be the very last
+        // character of the line; with anything after it, even a space, it is ordinary text.
+        static bool IsContinued(string lineString)
+        {
+            return lineString.Length > 0 && lineString[lineString.Length - 1] == ContinuationMark;
+        }
+
+        // Reads the lines that continue firstLine and returns the whole entry as one line.
+        // The marks are left out, and so is the indentation of every line after the first; spaces
+        // in front of a mark are kept. A continuation line is always text, even if it looks like
+        // a comment. physicalLines receives the number of lines the entry takes up in the file,
+        // firstLine included.
+        string JoinContinuedLines(string firstLine, int firstLineNumber, StreamReader streamReader, out int physicalLines)
+        {
+            StringBuilder entry = new StringBuilder();
+            string lineString = firstLine;
+            physicalLines = 1;
+            while (IsContinued(lineString))
+            {
+                entry.Append(lineString, 0, lineString.Length - 1);
+                lineString = streamReader.ReadLine();
+                if (lineString == null)
+                {
+                    // The file ends where the entry should go on, so the entry is incomplete even
+                    // if the text read so far would parse.
+                    throw new InvalidLine(_fileName, firstLineNumber);
+                }
+                ++physicalLines;
+                lineString = lineString.TrimStart();
+            }
+            entry.Append(lineString);
+            return entry.ToString();
         }
 
         public string ReadFile(string filePath)
@@ -116,6 +165,9 @@
             get { return _fileName; }
         }
 
+        // Last character of a line whose entry goes on in the next line.
+        const char ContinuationMark = '\\';
+
         string _fileName;
     }
 }
